CSharpQuickInfoProvider decides twice, in two separate copies, how to describe the item at an offset: once when code asks for quick info results directly, and once when the editor opens the popup. Nothing but a comment keeps the copies in step, so a change to the handled item kinds can easily reach only one of them, and the same code would then be described differently. The popup and RequestSessionResults should always rest on one and the same decision. What is shown today for each kind of item, and when nothing is shown, must stay as it is.

The class answers one question through two doors. RequestSessionResults takes a snapshot offset and returns a CSharpContentProviderBase, while RequestSession takes a view and a context and opens a popup. Each resolves the context, takes the first resolver result and tries it as a namespace, type, type member, parameter and variable, in that order. The chosen provider classes and constructor arguments are the same in both. The only real difference comes at the end: one hands back the provider, the other asks it for content and opens a session.

The cause of the problem is that this choice is written out in full in each method. The comment at the top of RequestSession admits it, saying that any change to the handled kinds must be made in both places. The compiler does not enforce that. Someone who adds a sixth kind to the popup and forgets the other method gets code that builds and works in the editor, while the direct request still returns null for the same item.

This matters because the direct request has a real consumer: the T4 quick info source fetches this service from the document language and calls RequestSessionResults on it. A drift between the copies would therefore show up as one editor describing an item and another staying silent or saying something else. Today the two copies agree, so I treat this as a structural weakness and not as a wrong result that needs correcting.

I want one private method that takes an IDotNetContext and returns the provider or null, with both entry points calling it. The body in RequestSessionResults is the right one to keep, since it already produces a provider and not finished content. A provider can serve both needs: the direct caller receives it as it is, and the popup asks it for its content. Sharing the finished content instead would not work, because RequestSessionResults has to go on returning a CSharpContentProviderBase.

Another route would be to let RequestSession call RequestSessionResults itself. That does not fit, because RequestSessionResults starts from an offset and builds a new context, whereas RequestSession is handed a context that already exists and stores it on the session. Going back to an offset would analyse the text a second time and could leave the session holding a different context object from the one its content came from. Sharing at the level of the context avoids both problems.

While the choice moves into one place I also want to flatten it. At present each kind sits inside the else of the previous one, so the variable case is nested five tests deep, and a new kind would push the nesting further. In a method whose whole purpose is to return a provider, each match can simply return. The order of the casts stays namespace, type, type member, parameter, variable, which is important because a result that satisfies more than one interface is described by the first that matches.

Take the caret on a literal such as 42, and assume it resolves to a type result with a LiteralExpression as the target expression. Today RequestSessionResults passes over the namespace cast, matches the type cast, finds the literal and returns a CSharpLiteralInitializerProvider; RequestSession walks its own copy and puts that provider's content on the session. Afterwards the shared method makes the same three tests once and returns the same kind of provider. The direct caller gets it unchanged, and the popup shows its content.

Now take an offset whose context resolves to a set with a Results count of 0. Today the first method leaves its local provider at null and returns null, and the second leaves session.Content unset and returns false. Under the new arrangement the shared method returns null, RequestSessionResults passes that on, and RequestSession skips its block and returns false. A first result that matches none of the five kinds ends the same way, even if further results follow it. I keep that rule, since looking at later results would change what people see.

The null checks need care because they move. Both methods currently require a non-null context and a non-null InitializationSnapshotRange before they resolve anything. The shared method keeps both checks, so a context that fails the cast still yields null and is never dereferenced. The range check also protects the popup, which reads InitializationSnapshotRange.Value when it opens. As a provider is created only when the range is present, a non-null provider is now what makes that read safe, and the comment beside the Open call has to say so.

There is a second way to get no popup that must survive: a provider may exist and yet produce null content. RequestSession tests session.Content before it opens anything, and I leave that test alone. The session object itself is now built after resolution, and only if there is a provider, where today it is built beforehand and discarded when nothing comes of it. Its Context is still set before its Content, and it is still opened only when there is content.

Calling GetContent through the shared return type relies on one thing outside these methods. Today the popup calls it on each concrete provider class, while RequestSessionResults already returns all of those classes as CSharpContentProviderBase. The base type probably declares GetContent, because a direct caller would have little use for the returned object otherwise, but this still has to be checked when the change is built.

The start of the two paths deserves the same treatment. GetContext creates its context through a CSharpContextFactory directly, though the class has a CreateContext method that takes a TextSnapshotOffset, which RequestSessionResults uses. I want GetContext to build its offset from the view's current snapshot as it does now and pass it to CreateContext. Then both routes share the creation of the context as well as the choice of provider. A null view still gives null.

No caller has to change. The signature of RequestSessionResults stays, and so does the meaning of a null return, which I would like to state in its documentation because callers must be ready for it. The shared method can be private and static, since it works only from the context it receives. Making it overridable would offer an extension point that nobody has asked for. The comment about keeping two places in step becomes false and has to go.

Tests should pin the agreement between the two doors. For a namespace, a plain type, a literal, a type member, a parameter and a variable, I would check the concrete provider class that RequestSessionResults returns, and check that the popup's content describes the same item. The literal next to the plain type is the most valuable pair, because only the target expression separates them. An offset with no resolvable item should give null from the direct request and no popup in the editor, and so should a context without an initialization range.

@@ -39,16 +39,30 @@
 	    /// <summary>
 	    /// Requests quick info at the specified offset.
 	    /// </summary>
+	    /// <param name="offset">The <see cref="TextSnapshotOffset"/> to analyze.</param>
+	    /// <returns>The content provider for the item at the offset, or null if there is nothing to describe.</returns>
 	    public CSharpContentProviderBase RequestSessionResults(TextSnapshotOffset offset)
 	    {
-			// The cast yields null if the context is not an IDotNetContext, which sends the method
-			// to its final return of null.
-			IDotNetContext context = CreateContext(offset) as IDotNetContext;
+			// The cast yields null if the context is not an IDotNetContext, in which case no
+			// provider is created and null is returned.
+			return CreateContentProvider(CreateContext(offset) as IDotNetContext);
+	    }
+		
+		/// <summary>
+		/// Creates the content provider that describes the item at the specified context.
+		/// </summary>
+		/// <param name="context">The <see cref="IDotNetContext"/> to resolve.  It may be null.</param>
+		/// <returns>The content provider, or null if there is nothing to describe.</returns>
+		private static CSharpContentProviderBase CreateContentProvider(IDotNetContext context)
+		{
+			// This is the only place that maps a resolver result to a provider. The popup and
+			// RequestSessionResults both go through it, so they always describe the same item.
 	        
 	        // Verify that the offset is immediately before an expression
 			if ((context != null) && (context.InitializationSnapshotRange != null))
 			{
-				CSharpContentProviderBase contentProvider = null;
+				// The popup is anchored to the initialization range, so no provider is created
+				// without one.
 				
 				// Resolve the item
 				IResolverResultSet resolverResultSet = context.Resolve();
@@ -62,52 +76,44 @@
 					INamespaceResolverResult namespaceResolverResult = resolverResultSet.Results[0] as INamespaceResolverResult;
 					if (namespaceResolverResult != null)
 					{
-						contentProvider = new NamespaceContentProvider(context.ProjectAssembly, namespaceResolverResult, true);
+						return new NamespaceContentProvider(context.ProjectAssembly, namespaceResolverResult, true);
 					}
-					else
+					
+					ITypeResolverResult typeResolverResult = resolverResultSet.Results[0] as ITypeResolverResult;
+					if (typeResolverResult != null)
 					{
-						ITypeResolverResult typeResolverResult = resolverResultSet.Results[0] as ITypeResolverResult;
-						if (typeResolverResult != null)
-						{
-							// A type result whose target is a literal gets the literal provider,
-							// so hovering over a literal describes that literal rather than its
-							// type.
-							LiteralExpression literalExpression =context.TargetExpression as LiteralExpression;
-							if (literalExpression != null)
-								contentProvider = new CSharpLiteralInitializerProvider(context.ProjectAssembly, literalExpression, typeResolverResult, true);
-							else
-								contentProvider = new CSharpTypeContentProvider(context.ProjectAssembly, typeResolverResult, true);
-						}
-						else
-						{
-							ITypeMemberResolverResult typeMemberResolverResult = resolverResultSet.Results[0] as ITypeMemberResolverResult;
-							if (typeMemberResolverResult != null)
-							{
-								contentProvider = new CSharpTypeMemberContentProvider(context.ProjectAssembly, typeMemberResolverResult, true);
-							}
-							else
-							{
-								IParameterResolverResult parameterResolverResult = resolverResultSet.Results[0] as IParameterResolverResult;
-								if (parameterResolverResult != null)
-								{
-									contentProvider = new ParameterContentProvider(context.ProjectAssembly, parameterResolverResult, true);
-								}
-								else
-								{
-									IVariableResolverResult variableResolverResult = resolverResultSet.Results[0] as IVariableResolverResult;
-									if (variableResolverResult != null)
-									{
-										contentProvider = new VariableContentProvider(context.ProjectAssembly, variableResolverResult, true);
-									}
-								}
-							}
-						}
+						// A type result whose target is a literal gets the literal provider,
+						// so hovering over a literal describes that literal rather than its
+						// type.
+						LiteralExpression literalExpression = context.TargetExpression as LiteralExpression;
+						if (literalExpression != null)
+							return new CSharpLiteralInitializerProvider(context.ProjectAssembly, literalExpression, typeResolverResult, true);
+						
+						return new CSharpTypeContentProvider(context.ProjectAssembly, typeResolverResult, true);
+					}
+					
+					ITypeMemberResolverResult typeMemberResolverResult = resolverResultSet.Results[0] as ITypeMemberResolverResult;
+					if (typeMemberResolverResult != null)
+					{
+						return new CSharpTypeMemberContentProvider(context.ProjectAssembly, typeMemberResolverResult, true);
+					}
+					
+					IParameterResolverResult parameterResolverResult = resolverResultSet.Results[0] as IParameterResolverResult;
+					if (parameterResolverResult != null)
+					{
+						return new ParameterContentProvider(context.ProjectAssembly, parameterResolverResult, true);
+					}
+					
+					IVariableResolverResult variableResolverResult = resolverResultSet.Results[0] as IVariableResolverResult;
+					if (variableResolverResult != null)
+					{
+						return new VariableContentProvider(context.ProjectAssembly, variableResolverResult, true);
 					}
 				}
 				
-				// This is null when the result set is empty or the first result matches none of
-				// the five kinds. Callers must handle null as well as a provider.
-				return contentProvider;
+				// The result set is empty or the first result matches none of the five kinds.
+				// Callers must handle null as well as a provider.
+				return null;
 			}
 	        
 	        return null;
@@ -145,8 +151,7 @@
 			{
 				// The view is cast to ITextView to read its current snapshot, so the context is
 				// built against the text as it is at this moment.
-				IDotNetContext context = new CSharpContextFactory().CreateContext(new TextSnapshotOffset(((ITextView)view).CurrentSnapshot, offset));
-			    return context;
+				return CreateContext(new TextSnapshotOffset(((ITextView)view).CurrentSnapshot, offset));
 			}
 			return null;
 		}
@@ -159,72 +164,28 @@
 		/// <returns>True if a session should be requested; otherwise, false.</returns>
 		protected override bool RequestSession(IEditorView view, object context)
 		{
-			// This follows the same dispatch as RequestSessionResults but opens a popup instead of
-			// returning the provider. Any change to which result kinds are handled must be made in
-			// both places.
+			// This uses the same provider as RequestSessionResults but opens a popup with its
+			// content instead of returning it.
 			IDotNetContext dotnetContext = context as IDotNetContext;
 			
-			// Verify that the offset is immediately before an expression
-			if ((dotnetContext != null) && (dotnetContext.InitializationSnapshotRange != null))
+			// The provider is null when the context is unusable or there is nothing to describe
+			CSharpContentProviderBase contentProvider = CreateContentProvider(dotnetContext);
+			if (contentProvider != null)
 			{
-				// The session is built before resolving so that Context is set. It is thrown away
-				// if no content is produced.
+				// The session is thrown away if the provider produces no content.
 				QuickInfoSession session = new QuickInfoSession();
 				session.Context = context;
 
-				// Resolve the item
-				IResolverResultSet resolverResultSet = dotnetContext.Resolve();
-				if ((resolverResultSet != null) && (resolverResultSet.Results != null) && (resolverResultSet.Results.Count > 0))
-				{
-					INamespaceResolverResult namespaceResolverResult = resolverResultSet.Results[0] as INamespaceResolverResult;
-					if (namespaceResolverResult != null)
-					{
-						session.Content = new NamespaceContentProvider(dotnetContext.ProjectAssembly, namespaceResolverResult, true).GetContent();
-					}
-					else
-					{
-						ITypeResolverResult typeResolverResult = resolverResultSet.Results[0] as ITypeResolverResult;
-						if (typeResolverResult != null)
-						{
-							LiteralExpression literalExpression = dotnetContext.TargetExpression as LiteralExpression;
-							if (literalExpression != null)
-								session.Content = new CSharpLiteralInitializerProvider(dotnetContext.ProjectAssembly, literalExpression, typeResolverResult, true).GetContent();
-							else
-								session.Content = new CSharpTypeContentProvider(dotnetContext.ProjectAssembly, typeResolverResult, true).GetContent();
-						}
-						else
-						{
-							ITypeMemberResolverResult typeMemberResolverResult = resolverResultSet.Results[0] as ITypeMemberResolverResult;
-							if (typeMemberResolverResult != null)
-							{
-								session.Content = new CSharpTypeMemberContentProvider(dotnetContext.ProjectAssembly, typeMemberResolverResult, true).GetContent();
-							}
-							else
-							{
-								IParameterResolverResult parameterResolverResult = resolverResultSet.Results[0] as IParameterResolverResult;
-								if (parameterResolverResult != null)
-								{
-									session.Content = new ParameterContentProvider(dotnetContext.ProjectAssembly, parameterResolverResult, true).GetContent();
-								}
-								else
-								{
-									IVariableResolverResult variableResolverResult = resolverResultSet.Results[0] as IVariableResolverResult;
-									if (variableResolverResult != null)
-									{
-										session.Content = new VariableContentProvider(dotnetContext.ProjectAssembly, variableResolverResult, true).GetContent();
-									}
-								}
-							}
-						}
-					}
-				}
+				// Only the popup needs the finished content, so it is built here and not in the
+				// shared method.
+				session.Content = contentProvider.GetContent();
 				
 				// A session is opened only when some provider produced content. Otherwise false is
 				// returned and no popup appears.
 				if (session.Content != null)
 				{
-					// The popup is anchored to the context's initialization range, which the check
-					// above guarantees is not null.
+					// The popup is anchored to the context's initialization range. A provider is
+					// created only when that range is set, so it is not null here.
 					session.Open(view, dotnetContext.InitializationSnapshotRange.Value);
 					return true;
 				}
